The period fields on the filing and levy records do not hold the form their comments promise. FilingInfo takes any text for SKKSRQQ, SKKSRQZ and BASE_YEAR, so a date written as 2024/3/1 or 2024年3月1日 is kept as is, and a filter on the first seven characters silently misses that filing. ZsBase period dates can also carry a time of day. Recognisable dates should always read back as yyyy-MM-dd, the base period as yyyy-MM, and levy periods as pure dates. Text that is not a recognisable date must stay exactly as given.

The three period strings on FilingInfo, SKKSRQQ, SKKSRQZ and BASE_YEAR, are plain auto-properties today. The comments on SKKSRQQ and BASE_YEAR name a format, yyyy-MM-dd and yyyy-MM, but nothing enforces either. Whatever text the producer of the record hands over is what the consumer reads back, including other separators, unpadded months and trailing times.

That matters because the text is compared by position. CjsHttpFiller selects filings by taking the first seven characters of both SKKSRQQ and SKKSRQZ and comparing them with a target period. This only works if the first seven characters are a four-digit year, a dash and a two-digit month. The target is probably in that same dashed form, since it matches the documented format, but I want to confirm that where the target is built.

Take a start date of 2024/3/1 and a target of 2024-03. At present the property returns 2024/3/1, its first seven characters are 2024/3/, and the comparison fails. There is no exception and no message; the filing simply looks as if it does not exist for that month. With the new setter the value becomes 2024-03-01, the first seven characters are 2024-03, and the filing is found. The end date behaves the same way, which is important because both have to match.

I could repair the comparison in the consumer instead, by parsing there. That would fix one reader and leave every other one to rediscover the problem. The format promise is written on the property, so the property is where it should be kept. It also means the start, the end and the base period are handled by the same rules rather than by separate habits at each call site.

I convert in the setter and not in the getter. The value is then settled once, when it arrives, and every read is a plain field return. Records filled from storage probably pass through the same setters, in which case older rows with a loose date also read back in the documented form. How the database helper fills the object still has to be checked; if it goes through the public properties, nothing further is needed.

For recognising input I use an explicit list of formats with TryParseExact and the invariant culture. The looser DateTime.TryParse depends on the machine's regional settings and is willing to guess: it can accept a fragment such as a bare month and day and fill in the current year. For tax periods a wrong guess is worse than no conversion. The list holds dashes, slashes, dots, the Chinese year-month-day form and eight digits, along with a few variants that have a time after the date.

Single M and d in those patterns accept one or two digits, so 2024-3-1 and 2024-03-01 both fit the same entry. A value already in the documented form therefore parses and is written back identically. A value such as 2024-03-01 00:00:00 comes back as 2024-03-01, which is a visible difference for anyone reading the whole string, yet it is exactly what the comment on SKKSRQQ describes, and its first seven characters do not change.

Text that fits none of the patterns is returned as given. That includes an empty string, a placeholder like a dash, or a month alone in a field that wants a full day. I do not want to throw from a setter, because one odd row would then stop a whole list from loading, and I do not want to blank the field, because the original text is the only clue to what went wrong. A null also fails to parse and stays null, so a consumer that calls Substring on it fails just as it does now.

BASE_YEAR needs a second list, since its target form has no day. It is tried against month patterns first: 2024-3, 2024/3, 2024.3, 2024年3月 and 202403 all become 2024-03. If none fits, the day patterns are tried, so 2024-03-15 also becomes 2024-03. The two lists cannot confuse each other, because an exact parse must consume the entire text: 20240315 leaves two digits over for the six-digit pattern and is then taken as a day. A bare year like 2024 fits nothing and stays.

Writing the result also uses the invariant culture. A custom pattern under the current culture follows that culture's calendar, and on a machine set to a non-Gregorian calendar the year would come out differently. These strings travel between components, so they should not depend on the desktop they are produced on.

ZsBase has the same kind of gap in a different type. Its PeriodStart and PeriodEnd are DateTime values, and the comment on PeriodEnd marks it as year, month and day, yet both keep any time of day they are given. A start computed from the current moment, say 2024-03-01 09:15, is not equal to the 2024-03-01 midnight value parsed from a form, even though both mean the same period. Storing value.Date makes them equal, and the default value is unaffected because it is already at midnight.

One consequence deserves attention: an end given as 2024-03-31 23:59:59 now reads back as 2024-03-31 at midnight. Code that tests a moment with a time against PeriodEnd would then treat most of the last day as outside the period. Such a test should compare dates, and given the documented meaning of the field I expect callers do, but it is the thing to look for among users of ZsBase.

Nothing in the public surface changes. The property names, types and accessors remain, so object initialisers and the Substring calls in CjsHttpFiller compile as before. The format lists, backing fields and helpers are all private, which also keeps them away from anything that maps or serialises public properties. The comment on SKKSRQZ gains the yyyy-MM-dd note that its partner already has, because the same rule now applies to it.

A test should set SKKSRQQ and SKKSRQZ to each recognised spelling of 1 March 2024 and expect 2024-03-01, then do the same for BASE_YEAR with month and day spellings and expect 2024-03. It should also pin the other side: null, an empty string, free text and an impossible date such as 2024-02-30 come back unchanged. For ZsBase, a start and an end with a time should read back at midnight of the same day. Running the string cases under a culture with a different calendar would guard the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRALEMEX.Bszs
 {
@@ -7,6 +8,38 @@
     /// </summary>
     public class FilingInfo
     {
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MonthFormat = "yyyy-MM";
+        /// <summary>
+        /// 可识别的日期写法【年月日，可带时间】
+        /// </summary>
+        private static readonly string[] DayInputFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+        /// <summary>
+        /// 可识别的月份写法【年月】
+        /// </summary>
+        private static readonly string[] MonthInputFormats =
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyy年M月",
+            "yyyyMM"
+        };
+
+        private string _skksrqq;
+        private string _skksrqz;
+        private string _baseYear;
+
         /// <summary>
         /// 税种名称
         /// </summary>
@@ -48,11 +81,23 @@
         /// </summary>
         public string FilingDeadline { get; set; }
         /// <summary> 税款所属期起（yyyy-MM-dd） </summary>
-        public string SKKSRQQ { get; set; }
-        /// <summary> 税款所属期止 </summary>
-        public string SKKSRQZ { get; set; }
+        public string SKKSRQQ
+        {
+            get { return _skksrqq; }
+            set { _skksrqq = NormalizeDay(value); }
+        }
+        /// <summary> 税款所属期止（yyyy-MM-dd） </summary>
+        public string SKKSRQZ
+        {
+            get { return _skksrqz; }
+            set { _skksrqz = NormalizeDay(value); }
+        }
         /// <summary> 基期（yyyy-MM） </summary>
-        public string BASE_YEAR { get; set; }
+        public string BASE_YEAR
+        {
+            get { return _baseYear; }
+            set { _baseYear = NormalizeMonth(value); }
+        }
         /// <summary> 征收率 </summary>
         public string GZZL { get; set; }
         /// <summary> 申报额（销售额） </summary>
@@ -65,12 +110,42 @@
         public string SBFS { get; set; }
         /// <summary> 欠缴税额 </summary>
         public string QJSE { get; set; }
+
+        /// <summary>
+        /// 统一为 yyyy-MM-dd，无法识别的内容原样返回
+        /// </summary>
+        private static string NormalizeDay(string value)
+        {
+            DateTime date;
+            return TryParsePeriod(value, DayInputFormats, out date)
+                ? date.ToString(DayFormat, CultureInfo.InvariantCulture)
+                : value;
+        }
+        /// <summary>
+        /// 统一为 yyyy-MM，无法识别的内容原样返回
+        /// </summary>
+        private static string NormalizeMonth(string value)
+        {
+            DateTime date;
+            return TryParsePeriod(value, MonthInputFormats, out date) || TryParsePeriod(value, DayInputFormats, out date)
+                ? date.ToString(MonthFormat, CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        private static bool TryParsePeriod(string value, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
     /// <summary>
     /// 征收信息基类
     /// </summary>
     public class ZsBase
     {
+        private DateTime _periodStart;
+        private DateTime _periodEnd;
+
         /// <summary>
         /// 征收项目
         /// </summary>
@@ -82,11 +157,19 @@
         /// <summary>
         /// 征收期起【年月日】
         /// </summary>
-        public DateTime PeriodStart { get; set; }
+        public DateTime PeriodStart
+        {
+            get { return _periodStart; }
+            set { _periodStart = value.Date; }
+        }
         /// <summary>
         /// 征收期止【年月日】
         /// </summary>
-        public DateTime PeriodEnd { get; set; }
+        public DateTime PeriodEnd
+        {
+            get { return _periodEnd; }
+            set { _periodEnd = value.Date; }
+        }
         /// <summary>
         /// 核定销售额
         /// </summary>
